While a message's own mark-read request is waiting for the server, claiming its rewards or deleting it does nothing: the call is dropped without a sign, and the player has to press again. A claim or delete made during that wait should go out once the message has been marked read, with the silent flag and pickup mode the caller gave. Only the first such action counts. Screens should be able to ask whether one is waiting. Calls made during any other pending request, including the manager's bulk mark-read, should still be ignored.

RequestPickup and Delete both begin with the same test: if the state is not Default, return. The header comment says why. SendRequest moves m_State away from Default before sending, and the success callbacks set it back, so a repeat call is ignored while a request is pending. For a double click on the claim button that is right. For two different actions in quick succession it is less so.

The awkward case is mark-read. It is a bookkeeping request, and the player probably never chooses it; reading a message most likely triggers it. The message screen calls RequestMarkRead, RequestPickup and Delete on the same object, so a player who opens a message and quickly presses claim or delete lands in the window where the state is MarkRead. The press is then lost. Both methods return void, so the caller is not even told that nothing was sent.

Take an unread message in the Default state. RequestMarkRead sends its request and the state becomes MarkRead. Before the answer arrives the screen calls RequestPickup(false, PickupMode.New). Under the present lines the guard sees a state other than Default and returns, so neither the mode nor the silent flag is stored and no pickup is ever sent. With the new behaviour the same call records Process as the held request, along with New and false. When the mark-read answer comes in, RequestPickup(false, PickupMode.New) runs again, this time from Default, and the pickup goes out.

I want this to apply to mark-read only. If a pickup is pending, the message may be about to be updated or removed, and a delete queued behind it could act on something the player has not seen. If a delete is pending, the comment in Delete says the manager drops the message straight after sending, so there is nothing useful left to do. Mark-read changes neither the rewards nor the existence of the message, so waiting behind it is safe.

There is a second route into the MarkRead state. The manager calls BeginMarkRead on messages and later passes one response to OnMarkReadResponse on each. If I sent held requests from OnMarkReadResponse, a held delete would call RemoveMessage while the manager is probably still walking through its messages, and removing an entry during a walk can throw. I have not checked how that loop is written, so I would rather not depend on it. A flag set in RequestMarkRead marks the wait as the message's own, and only then is anything held. During a bulk mark-read, claims and deletes are ignored exactly as before.

That also settles where the held request is sent. RequestMarkRead gets its own callback, OnSuccessMarkRead, which clears the flag, calls the public OnMarkReadResponse and then sends whatever is waiting. OnMarkReadResponse keeps its signature and its job, so the manager's call is unaffected. The order matters, because the held request needs the state back at Default, and the header comment says the success callbacks restore it.

For what to store, a delegate would work, but a MessageState value is enough. Process and Delete already name the two requests, and Default can stand for nothing held. The pickup options have fields already, m_pickupMode and m_isSilent, which RequestPickup fills when it sends. Filling them when the hold is accepted means the later call can pass them straight back in. They must be written only if the hold is accepted; otherwise a refused second claim could change the options of the first.

When both buttons are pressed during the wait, the first one wins. That matches what happens without a mark-read in the way: a claim sent from Default makes a following delete return early. Letting the latest call win would let a stray delete replace a claim, and the player could lose the rewards. So a claim followed by a delete ends as a claim, and a delete followed by a claim ends as a delete.

As a second example, Delete called during the message's own mark-read currently returns and the message stays where it is. With the change, the message also stays in place at first, because neither the delete request nor RemoveMessage runs until the answer arrives. Then Delete runs from Default, sends its request and removes the message. For that short interval a screen may want to disable its buttons, and GetState alone would only say MarkRead. A public IsRequestHeld answers the question directly.

The answer probably raises an event, and a listener might start a pickup or delete itself before the held one gets its turn. In that case the state is no longer Default when the held call runs, so it returns early. It cannot be held again either, because the hold requires the MarkRead state and the flag is already cleared. SendHeldRequest empties the field before calling anything, so a held request is tried once at most. If the mark-read request fails and its callback never runs, the held action never goes out, which leaves the player no worse off than the dropped press does today.

The header comment currently states that the request methods return early unless the state is Default and that a repeat call is ignored. That would become incomplete, so it has to describe the exception. The existing callers need no change: the parameters and defaults of RequestPickup stay, and Delete and RequestMarkRead still take no arguments.

A test should pin the claim case with its options, checking that no pickup is sent before the mark-read answer and exactly one after it. It should do the same for delete, and check that the message is not removed early. Two more cases matter: a claim followed by a delete must send only the claim, and a claim after BeginMarkRead must send nothing even once OnMarkReadResponse has been called. IsRequestHeld should be true only between the accepted call and the answer.

@@ -2,8 +2,10 @@
  * Wraps one server message. It builds attachment objects and a metadata parser from MessageData,
  * and runs pickup, mark-read and delete requests to the game server. SendRequest moves m_State
  * away from Default before sending, and the success callbacks set it back. The public request
- * methods return early unless the state is Default, so a repeat call is ignored while a request is
- * pending. A pickup success first grants loot built from the attachments, then raises events on
+ * methods send only in the Default state, so a repeat call is ignored while a request is pending.
+ * The exception is a pickup or delete made while this message's own mark-read request is pending:
+ * the first such call is held and sent after the mark-read response.
+ * A pickup success first grants loot built from the attachments, then raises events on
  * the manager and either updates or removes the message.
  */
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		/// Remembered from RequestPickup until GrantLoot passes it to the pickup bundle display.
 		/// </summary>
 		private PickupMode                              m_pickupMode;
+		/// <summary>
+		/// True while a mark-read request sent by RequestMarkRead is pending; a mark-read started
+		/// through BeginMarkRead leaves it false.
+		/// </summary>
+		private bool                                    m_isOwnMarkRead;
+		/// <summary>
+		/// The request waiting for the mark-read response: Process for a pickup, Delete for a
+		/// delete, Default for none.
+		/// </summary>
+		private MessageState                            m_heldRequest = MessageState.Default;
 
 		public Message(MessageData data, MessageManager manager)
 		{
@@ -94,7 +106,16 @@
 		public void RequestPickup(bool isSilent = false, PickupMode mode = PickupMode.Old)
 		{
 			if (IsState(MessageState.Default) == false)
+			{
+				// The options are stored only for an accepted hold, so a refused call cannot
+				// change those of the pickup already waiting.
+				if (TryHoldRequest(MessageState.Process))
+				{
+					m_pickupMode = mode;
+					m_isSilent = isSilent;
+				}
 				return;
+			}
 
 			this.m_pickupMode = mode;
 			m_isSilent = isSilent;
@@ -213,8 +234,19 @@
 			if (CanMarkRead() == false)
 				return;
 			
+			m_isOwnMarkRead = true;
 			SendRequest (StringTable.GetString2(20177), MessageState.MarkRead,
-			            OnMarkReadResponse);
+			            OnSuccessMarkRead);
+		}
+
+		private void OnSuccessMarkRead(JObject result)
+		{
+			m_isOwnMarkRead = false;
+			OnMarkReadResponse(result);
+
+			// Sent from here and not from OnMarkReadResponse, which the manager also calls for
+			// its own mark-read requests.
+			SendHeldRequest();
 		}
 
 		public bool CanMarkRead()
@@ -233,7 +265,11 @@
 		public void Delete()
 		{
 			if (IsState(MessageState.Default) == false)
+			{
+				// A held delete leaves the message with the manager until it is really sent.
+				TryHoldRequest(MessageState.Delete);
 				return;
+			}
 
 			// The manager drops the message right after the request goes out; OnSuccessDelete only
 			// resets the state.
@@ -330,6 +366,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while a pickup or delete waits for the pending mark-read response.
+		/// </summary>
+		public bool IsRequestHeld()
+		{
+			return m_heldRequest != MessageState.Default;
+		}
+
+		private bool TryHoldRequest(MessageState request)
+		{
+			if (m_isOwnMarkRead == false || IsState(MessageState.MarkRead) == false)
+				return false;
+
+			// The first held request wins, as it would if it had been sent at once.
+			if (IsRequestHeld())
+				return false;
+
+			m_heldRequest = request;
+			return true;
+		}
+
+		private void SendHeldRequest()
+		{
+			MessageState held = m_heldRequest;
+			m_heldRequest = MessageState.Default;
+
+			if (held == MessageState.Process)
+				RequestPickup(m_isSilent, m_pickupMode);
+			else if (held == MessageState.Delete)
+				Delete();
+		}
+
 		JObject GetParameter()
 		{
 			JObject obj = new JObject();
